The players' tests can only ever meet one enemy. Entering the forest puts away everything but a single boar, and only one boar can be brought in front of the player, so no test can check a swing that should strike several enemies at once. A test should be able to enter the forest with as many boars as it needs, one if it says nothing, bring several to stand side by side where the player aims, and ask which are still alive. If too few living boars are there, the failure should say so. Existing tests must keep their present setup.

The limit sits in two places. Once the room is laid, ToForest deactivates every EnemyStateBehaviour that is not the boar returned by Object.FindObjectOfType<Boar>(), so one boar remains at most. EnemyAhead then orders the living boars by distance, takes the first and moves it. Even if more boars were left in the room, a second call would most likely pick the same boar, since it has just been placed near the player. Calling it twice is therefore no way to build a group.

Leaving one boar has a good reason, given in the comment there: no other enemy should come at the player while a test runs. I don't want to weaken that for tests that rely on it, so the number becomes an optional last parameter, boars, with a default of 1. ToForest("Warrior") and ToForest("Axeman") still compile and still get a single boar. A test that wants a group writes boars: 2, and boars: 0 leaves no enemy at all, which falls out of the same rule without a special case.

Which boar stays matters as well as how many. FindObjectOfType and the first element of FindObjectsOfType are probably the same object, but I would rather not rest existing tests on that. So I still ask for the single boar first, sort it to the front of the list and take the number wanted from there. With the default, the one kept is the one kept today. The set is fixed in an array before anything is deactivated, so putting enemies away cannot change the choice halfway. I compare with != on the objects, as the present filter does.

For placing the group I considered giving EnemyAhead a count, but it returns a Boar and its callers use that result directly. A separate EnemiesAhead returning an array leaves them alone, and EnemyAhead becomes the case of one. That way there is a single rule for picking and placing, not two that could drift apart.

The boars must not all land on one point: overlapping bodies would probably push each other apart, and a test could not tell a wide swing from a narrow one. They stand in a row square to the aim, centred on it. Take a player at (0, 0) aiming along (1, 0). Today EnemyAhead(2f) puts its boar at (2, 0), and it still does, because the shift across the aim is zero for a row of one. EnemiesAhead(2, 2f) with the default spacing of 0.5 gives (2, -0.25) and (2, 0.25), and three boars stand at -0.5, 0 and 0.5 across. The distance is measured along the aim, so the outer boars are a little farther from the player in a straight line, about 2.016 for the pair. A test working at the very edge of a weapon's reach should allow for that or pass a smaller spacing.

Choosing the living boars, nearest first, moves into a Boars property beside Player. EnemiesAhead needs it, and a test needs it too once there is more than one enemy, to see how many remain after a blow. It reads the room afresh on each access and returns an array, so moving the boars afterwards does not disturb an order already taken.

There can be too few boars, either because the room holds fewer than asked for or because some are already dead. ToForest simply keeps those it finds, as it does today when there is none. EnemiesAhead refuses to return a short row, since a test would then pass or fail for the wrong reason. It throws an InvalidOperationException giving both numbers. First() on an empty sequence throws the same type today, so for EnemyAhead with no living boar only the text differs, and it becomes more useful.

One consequence for whoever uses this: ToForest steps another 195 frames after the room is cleared, and every boar kept is active during them. A larger group may reach the player and hurt him before the test begins. That comes with asking for more enemies, and a test that depends on full health should set it first. I leave the frame count alone, because changing it would shift the timing of every existing test.

A test should pin down that the default entry leaves exactly one entry in Boars, and that entering with two and calling EnemiesAhead(2, 2f) returns two different boars on either side of the aim. It should also check that asking for more than are alive fails with the two numbers in the message. Whether the forest's first room is always laid with two boars or more still has to be checked; if it is not, that message is what will show it.

@@ -12,10 +12,12 @@
 namespace Game.Tests
 {
     /// <summary>The players' tests' common path: a new game with the class given, the hub, the location choice and the forest's
-    /// first room; the keys a player holds there.</summary>
+    /// first room; the keys a player holds there and the boars brought before the player.</summary>
     public static class PlayerPlay
     {
-        public static PlayerStateBehaviour ToForest(string playerClass, string dataFolder = null)
+        /// <summary>A new game with the class given, taken to the forest's first room. Of the room's enemies only as many boars stay as
+        /// are asked for (fewer if the room has fewer, none for 0).</summary>
+        public static PlayerStateBehaviour ToForest(string playerClass, string dataFolder = null, int boars = 1)
         {
             Host.Program.Boot(dataFolder ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName()));
             Engine.Step(2);
@@ -28,8 +30,10 @@
             Engine.Step(5);
             Object.FindObjectOfType<SelectLocationWindow>().Play();
             Engine.Step(5);
-            // the room is laid: only one boar stays, so that no other enemy comes at the player while a test runs
-            foreach (var enemy in Object.FindObjectsOfType<EnemyStateBehaviour>().Where(e => e != Object.FindObjectOfType<Boar>())) enemy.gameObject.SetActive(false);
+            // the room is laid: only the boars asked for stay, so that no other enemy comes at the player while a test runs
+            var first = Object.FindObjectOfType<Boar>(); // the one that stays when only one is asked for
+            var stay = Object.FindObjectsOfType<Boar>().OrderBy(b => b != first).Take(boars).ToArray();
+            foreach (var enemy in Object.FindObjectsOfType<EnemyStateBehaviour>().Where(e => stay.All(b => b != e))) enemy.gameObject.SetActive(false);
             Engine.Step(195);
             return Player;
         }
@@ -57,6 +61,17 @@
 
         public static PlayerStateBehaviour Player => ProjectContext.Instance.Container.Resolve<PlayersManager>().Player;
 
+        /// <summary>The room's living boars, the one nearest the player first.</summary>
+        public static Boar[] Boars
+        {
+            get
+            {
+                var player = Player.transform.position;
+                return Object.FindObjectsOfType<Boar>().Where(e => e.StatsManager.Health.Value > 0) // a boar comes at the player rather than away
+                    .OrderBy(e => Vector2.Distance(e.transform.position, player)).ToArray();
+            }
+        }
+
         /// <summary>Holds the player's action (e.g. "Player/Attack") for the frames given, then lets it go.</summary>
         public static void Hold(string action, int frames)
         {
@@ -67,14 +82,25 @@
         }
 
         /// <summary>The room's enemy nearest the player, brought to stand at the distance given where the player aims.</summary>
-        public static Boar EnemyAhead(float distance)
+        public static Boar EnemyAhead(float distance) => EnemiesAhead(1, distance).Single();
+
+        /// <summary>The room's enemies nearest the player, as many as the count given, brought to stand side by side at the distance
+        /// given where the player aims: a row square to the aim and centred on it, the spacing given between neighbours. For more
+        /// than one, the forest is entered with that many boars.</summary>
+        public static Boar[] EnemiesAhead(int count, float distance, float spacing = 0.5f)
         {
+            var living = Boars;
+            if (living.Length < count) throw new System.InvalidOperationException($"Living boars asked for: {count}, in the room: {living.Length}");
             var player = Player.transform.position;
-            var offset = Player.TargetManager.Direction.Value.normalized * distance;
-            var enemy = Object.FindObjectsOfType<Boar>().Where(e => e.StatsManager.Health.Value > 0) // a boar comes at the player rather than away
-                .OrderBy(e => Vector2.Distance(e.transform.position, player)).First();
-            enemy.transform.position = player + (Vector3)offset;
-            return enemy;
+            var aim = Player.TargetManager.Direction.Value.normalized;
+            var side = new Vector3(-aim.y, aim.x, 0f);
+            var enemies = living.Take(count).ToArray();
+            for (var i = 0; i < enemies.Length; i++)
+            {
+                var across = (i - (enemies.Length - 1) / 2f) * spacing;
+                enemies[i].transform.position = player + (Vector3)(aim * distance) + side * across;
+            }
+            return enemies;
         }
     }
 }
